Offline play loses the best score. At game end the local save computes record_highest from the stored HighScore and this game's score, but HighScore itself is never advanced. The next, weaker game therefore overwrites the saved record with a lower value. The locally built reply also reports the old HighScore as RecordHighest, so a new best never shows in the response. Offline, the best score should never go backwards. It should be stored so the next game compares against it, and the reply should report it. The saved result should also survive an unexpected exit.

In the offline branch, the command builds a table of counters and level flags and stores it as JSON under RecoverData. The record_highest entry is Mathf.Max(PlayerPrefs.GetInt("HighScore"), GamingScore). It then builds a fake server reply whose RecordHighest is PlayerPrefs.GetInt("HighScore") and runs it through CommandGameOverRespone. Nothing in this branch ever writes HighScore. The larger value only reaches record_highest inside RecoverData, and RecoverData is replaced wholesale at the end of every offline game.

That is where the regression comes from. Say HighScore is 500 and the player scores 800. Today record_highest becomes 800, the reply says RecordHighest 500, and HighScore stays 500. In the next game the player scores 650. record_highest becomes max(500, 650) = 650 and overwrites the 800, and the reply again says 500. The best score the player earned is gone after one weaker game. The existing comment claims "800 and 650 give 800". That only holds within a single comparison, never across games, because the 800 was never kept anywhere that gets consulted.

With the fix, the best score is derived from everything stored locally. I take the stored HighScore, the record_highest in the RecoverData saved by the previous game, and this game's GamingScore, and keep the largest. Reading the old RecoverData matters for installs that already suffered the problem. Their HighScore may still be stale while the last RecoverData holds something higher, so that value should not be lost either. The read has to happen before SetString replaces RecoverData, so I compute the value once, just before the record_highest entry is added, and reuse it.

I put the derivation in a small private method next to Finish, so the else branch stays readable. Parsing uses LitJson, which the file already relies on for ToJson. JsonMapper.ToObject returns a JsonData. I only take record_highest when the data is an object, contains that key (through the IDictionary interface, whose namespace is already imported), and holds an int. An empty string skips parsing entirely. A malformed string throws a LitJson.JsonException, which I catch, falling back to HighScore alone. A damaged save should not stop the game from ending.

After saving RecoverData, I write the best score back with PlayerPrefs.SetInt("HighScore", ...). This keeps the key's int format and its meaning, so anything else reading it probably just sees a correct value now. I also call PlayerPrefs.Save. Without it, Unity flushes prefs only on a clean quit, and a crash right after a game would drop both the counters and the new best.

An alternative the code suggests is to change only the reply to use Mathf.Max on the spot. That would make this game's reply look right, but the next game would still compare against the stale HighScore and overwrite the record. Another option is to trust RecoverData alone and ignore HighScore. But HighScore is probably also set or read elsewhere in the program, so I keep it as one of the inputs and keep it up to date rather than sidelining it.

The reply changes too. RecordHighest now carries the same best score that was just stored, instead of a fresh GetInt("HighScore") read. The comment above it, which says RecordHighest is the stored HighScore, has to be reworded. IsNewRank, NowRank and the zeroed level flags stay exactly as they are. The header comment also needs to describe the new sources of the best score, the write-back and the immediate save. The network branch is untouched, including the AngelNum clamp, and the RecoverData keys and their order are unchanged. Only the value of record_highest can now be higher than before.

Revisiting the example under the new lines: with HighScore 500 and a score of 800, the best is 800. It goes into record_highest, HighScore becomes 800, and the reply says 800. The next game scores 650, the best is max(800, 800, 650) = 800, and nothing regresses. On a fresh install where HighScore was never set and RecoverData is empty, GetInt gives 0 and the parse is skipped, so the best is simply this game's score. If GamingScore were ever negative, Mathf.Max still never lets it pull the best below what is stored.

Excute is called from the pop-up fragment, the single-game manager and the service tests. The only difference a caller can notice is offline: the reply's RecordHighest and the HighScore pref now reflect the true best. A test should run two offline games, 800 then 650, starting from HighScore 500. It should assert that HighScore ends at 800, that record_highest in RecoverData is 800 after the second game, and that the second reply's RecordHighest is 800. A second test should seed RecoverData with a record_highest above HighScore and confirm the higher value wins. A third should feed garbage into RecoverData and check that the game still ends and falls back to HighScore.

@@ -2,9 +2,11 @@
  * Ends a game by saving the player's counters, either to the server or locally. A negative
  * LivePoints is first clamped to 0. For a network player, CanInGameHandler is set to false, and
  * the counters are sent as JSON together with GamingScore to GameOverAction. Otherwise, the
- * counters, level flags and best score are stored as JSON under RecoverData in PlayerPrefs. A
- * reply table is then built locally and run through CommandGameOverRespone in the same shape a
- * server reply would have.
+ * counters, level flags and best score are stored as JSON under RecoverData in PlayerPrefs. The
+ * best score is the largest of the stored HighScore, the record_highest already saved in
+ * RecoverData and this game's GamingScore; it is written back to HighScore and PlayerPrefs is
+ * saved at once. A reply table is then built locally, carrying that best score as RecordHighest,
+ * and run through CommandGameOverRespone in the same shape a server reply would have.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,30 @@
     public override void Finish()
     {
         base.Finish();
+    }
+
+    // Returns the best score known locally: the stored HighScore, the record_highest of the
+    // RecoverData saved by the previous game, and this game's GamingScore, whichever is largest.
+    private int GetLocalBestScore()
+    {
+        int best = PlayerPrefs.GetInt("HighScore");
+        string saved = PlayerPrefs.GetString("RecoverData");
+        if (!string.IsNullOrEmpty(saved))
+        {
+            try
+            {
+                LitJson.JsonData savedData = LitJson.JsonMapper.ToObject(saved);
+                if (savedData.IsObject && ((IDictionary)savedData).Contains("record_highest") && savedData["record_highest"].IsInt)
+                {
+                    best = Mathf.Max(best, (int)savedData["record_highest"]);
+                }
+            }
+            catch (LitJson.JsonException)
+            {
+                // A damaged RecoverData falls back to HighScore alone.
+            }
+        }
+        return Mathf.Max(best, ModelManager.Instance.PlayerModel.GamingScore);
     }
 
     public override void Excute()
@@ -60,19 +86,25 @@
             dataToSave.Add("resurrection", ModelManager.Instance.PlayerModel.LivePoints);
             dataToSave.Add("plasticine", ModelManager.Instance.PlayerModel.XiangpiniNum);
             dataToSave.Add("angel", ModelManager.Instance.PlayerModel.AngelNum);
-            // record_highest keeps the larger of the stored HighScore and this game's score, so
-            // 800 and 650 give 800. GetInt yields 0 when HighScore was never set.
-            dataToSave.Add("record_highest", Mathf.Max(PlayerPrefs.GetInt("HighScore"), ModelManager.Instance.PlayerModel.GamingScore));
+            // record_highest keeps the best score known locally: the larger of the stored
+            // HighScore, the record_highest saved by the previous game and this game's score, so
+            // 800 followed by 650 still gives 800. It is read before RecoverData is replaced.
+            int bestScore = GetLocalBestScore();
+            dataToSave.Add("record_highest", bestScore);
             PlayerPrefs.SetString("RecoverData", LitJson.JsonMapper.ToJson(dataToSave));
+            // HighScore advances with the best score so the next game compares against it, and
+            // the prefs are flushed so an exit before quitting cleanly does not lose this game.
+            PlayerPrefs.SetInt("HighScore", bestScore);
+            PlayerPrefs.Save();
 
-            // The local reply has ret 0 and a data table whose RecordHighest is the stored
-            // HighScore. Its level flags are 0, so the response handler keeps any flags that are
-            // already set.
+            // The local reply has ret 0 and a data table whose RecordHighest is the best score
+            // just stored, including this game's score. Its level flags are 0, so the response
+            // handler keeps any flags that are already set.
             Hashtable ret = new Hashtable();
             Hashtable data = new Hashtable();
             ret.Add("ret", 0);
             ret.Add("desc", string.Empty);
-            data.Add("RecordHighest", PlayerPrefs.GetInt("HighScore"));
+            data.Add("RecordHighest", bestScore);
             data.Add("IsNewRank", 0);
             data.Add("NowRank", 0);
             data.Add("tow_check", 0);
